A vacuum counters reply that ends early is still decoded as if it were complete, so missing fields can turn into believable but wrong service times. A truncated reply should fail with an end-of-stream error instead, while complete replies keep decoding exactly as they do now.

Each counter is taken with `_reader.ReadBytes(3)` and passed straight to `ToInt64`. `BinaryReader.ReadBytes` does not throw when the stream runs out: it returns however many bytes are left, possibly none. Nothing here looks at the length, so a reply cut short still goes on to fill a `VacuumCounters`. Oil and Ion make this worse, because they arrive as positions and are stored as `All` minus them, so a missing position does not even show up as a suspicious zero.

Take a reply where `All` is 1000 minutes and the data stops after `Fil2`. Today the Oil read yields an empty array, which `ToInt64` probably turns into 0, and Oil then comes out as the full 1000 minutes. With the length checked, the Oil read throws `EndOfStreamException` and no counters object is returned. A complete reply with `All` at 1000 and Oil at 400 gives 600 minutes both before and after.

I want the check in one small helper that reads a single 3-byte field, used by all eight counters. Comparing the remaining length with a total up front would also work, but that total would have to be kept in step with the field list by hand. Returning null is tempting, but it would hide a damaged reply behind an ordinary empty result. `EndOfStreamException` is what `BinaryReader` itself throws when a fixed-width read such as `ReadByte` or `ReadUInt16` runs out, so a short counter then fails the same way.

The fields keep their order and conversions, including the `uint` cast on `Power`, and bytes after the last field are still left unread. A test should pin down a complete reply, one ending exactly between two fields, and one ending inside a field with one or two bytes left. Code that calls `GetCounters` through the `Vacuum` property can now see this exception for a short reply, so how it handles read failures still has to be checked.

@@ -69,20 +69,31 @@
 
 			var counters = new VacuumCounters
 			{
-				Power = (uint)_reader.ReadBytes(3).ToInt64(),
-				All = TimeSpan.FromMinutes(_reader.ReadBytes(3).ToInt64()),
-				Pump = TimeSpan.FromMinutes(_reader.ReadBytes(3).ToInt64()),
-				Mult = TimeSpan.FromMinutes(_reader.ReadBytes(3).ToInt64()),
-				Fil1 = TimeSpan.FromMinutes(_reader.ReadBytes(3).ToInt64()),
-				Fil2 = TimeSpan.FromMinutes(_reader.ReadBytes(3).ToInt64()),
-				Oil = TimeSpan.FromMinutes(_reader.ReadBytes(3).ToInt64()),
-				Ion = TimeSpan.FromMinutes(_reader.ReadBytes(3).ToInt64()),
+				Power = (uint)ReadCounter(),
+				All = TimeSpan.FromMinutes(ReadCounter()),
+				Pump = TimeSpan.FromMinutes(ReadCounter()),
+				Mult = TimeSpan.FromMinutes(ReadCounter()),
+				Fil1 = TimeSpan.FromMinutes(ReadCounter()),
+				Fil2 = TimeSpan.FromMinutes(ReadCounter()),
+				Oil = TimeSpan.FromMinutes(ReadCounter()),
+				Ion = TimeSpan.FromMinutes(ReadCounter()),
 			};
 			// Oil and Ion arrive as positions and are stored as All minus them. For example, All
 			// of 1000 minutes and Oil of 400 minutes give Oil of 600 minutes.
 			counters.Oil = counters.All - counters.Oil;
 			counters.Ion = counters.All - counters.Ion;
 			return counters;
+		}
+
+		private long ReadCounter()
+		{
+			// ReadBytes returns a short array at the end of the stream instead of throwing.
+			var bytes = _reader.ReadBytes(3);
+			if (bytes.Length != 3)
+			{
+				throw new EndOfStreamException();
+			}
+			return bytes.ToInt64();
 		}
 
 		public VacuumLoader GetLoader()
